Fold silently drops every Err entry and every exception thrown by the folding function, so a caller cannot tell a complete total from one with items missing. Let callers optionally pass an error callback to Fold that receives each skipped item's exception, once and in sequence order. An exception thrown by the callback itself should reach the caller. Calls without a callback must behave as they do today.

Fold keeps a running value and calls Match on each result with only an Ok handler, inside a try whose catch block is empty. An Err entry therefore has nowhere to go, and an exception from func vanishes in the catch. In both cases the loop moves on and the method ends with Ok of whatever value it holds. That leniency is a reasonable default, but it leaves the caller with no sign that anything was left out.

Take a start value of 100, a func that divides the accumulator by the item, and the items Ok(2), Ok(0), Ok(5). The accumulator goes to 50, the division by zero throws and is swallowed, and the last item brings it to 10, so the caller gets Ok(10). With the callback supplied, the result is still Ok(10), but the callback also receives the DivideByZeroException. Likewise, Ok(2), Err, Ok(5) summed from 0 still gives Ok(7), and the callback now receives the exception carried by the Err.

I want the callback to be a trailing Action<Exception> on a separate overload, with the three-argument Fold forwarding to it with null. An optional parameter on the existing method would also read well, but it changes that method's signature, which breaks assemblies already compiled against it and any use of Fold as a method group. Returning Err at the first failure would be a different operation, since it throws away the partial value that Fold exists to produce. Collecting the errors in a separate pass would enumerate the sequence twice, which is wrong for a lazy source with side effects, and it would still miss the exceptions thrown by func.

The delicate part is where the callback runs. If I invoked it directly from the Err handler inside the try, an exception thrown by the callback would be caught and then reported to that same callback as if it were another failed item. So the Err handler and the catch only record the failure, and the callback is invoked once after the try. A callback that throws then ends the fold and its exception reaches the caller, which gives callers a way to abort. I track failure with a flag rather than by testing the exception for null, so an Err that happens to carry a null exception is still reported. Both handlers passed to Match have block bodies, which keeps them plain actions that return nothing.

The existing call shape keeps its results: with a null callback the recorded failure is simply ignored, and the accumulator still changes only when func returns normally. The opening comment should mention the new ability as well. Tests should pin down the division example with and without a callback, a sequence mixing an Err with a throwing func to check order and that each failure is reported once, an all-Ok sequence that never triggers the callback, and a throwing callback that is called once and whose exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Sequence helpers for results: Concat joins results and raw values in order, Do runs callbacks
- * per result, Fold reduces the Ok values, and the Collect methods consume a sequence to report its
- * errors. The iterator methods are lazy, so their callbacks run only when a consumer such as
+ * per result, Fold reduces the Ok values and can hand what it skips to a callback, and the Collect
+ * methods consume a sequence to report its errors. The iterator methods are lazy, so their
+ * callbacks run only when a consumer such as
  * CollectToResult or CollectIgnoreErrors enumerates them.
  */
 using System;
@@ -90,11 +91,31 @@
         /// Err, Ok(5) from 0 with + gives Ok(7).
         /// </summary>
         public static IResult<TA> Fold<T, TA>(this IEnumerable<IResult<T>> collection, TA accum, Func<TA, T, TA> func) {
+            return Fold(collection, accum, func, null);
+        }
+
+        /// <summary>
+        /// Folds in the same way, and passes the exception of each skipped item to err, once per
+        /// item and in order, whether it came from an Err entry or was thrown by func. A null err
+        /// is ignored. An exception from err itself is not caught and ends the fold.
+        /// </summary>
+        public static IResult<TA> Fold<T, TA>(this IEnumerable<IResult<T>> collection, TA accum, Func<TA, T, TA> func, Action<Exception> err) {
             var value = accum;
             foreach(var result in collection) {
+                var isErr = false;
+                Exception error = null;
                 try {
-                    result.Match(x => value = func(value, x));
-                } catch(Exception) {
+                    result.Match(x => { value = func(value, x); }, e => {
+                        isErr = true;
+                        error = e;
+                    });
+                } catch(Exception e) {
+                    isErr = true;
+                    error = e;
+                }
+                // Called outside the try, so that a throwing err is not reported to itself.
+                if(isErr) {
+                    err?.Invoke(error);
                 }
             }
             return Ok(value);
